A parametric assignment whose number of values does not match its declared dimensions is simply not recognised as an assignment, and all a caller can learn is that the count is wrong. Nothing says how many values the dimensions ask for or how many the statement carries, so whoever corrects a price base has to count by hand. A statement should offer both figures for any text written as an assignment, and no figure for other text. A scalar with any value counts as having one. Classification, the existing correctness check and the serialised form must stay as they are.

ComprobarNúmeroDeValores already works out everything a person needs to repair a bad assignment. It takes the name before the first equals sign and the values after the first semicolon, multiplies the dimensions found in the name, and compares the product with the number of comma-separated values. Then it returns a bool and both numbers are lost. NúmeroDeValoresCorrecto passes that bool on, and EsAsignaciónNumérica and EsAsignaciónAlfabética require it to be true, so a miscounted assignment merely stops being an assignment.

The smallest real example is a=x; with nothing after the semicolon. It starts with a lowercase letter, its equals sign has no digit on either side and it contains a semicolon, so it has the form of a numeric assignment. The value text is empty, the check returns false and EsAsignaciónNumérica is false. Under the new lines those answers are the same, but NúmeroDeValoresEsperados gives 1 and NúmeroDeValoresEncontrados gives 0, which says exactly what is missing. Likewise, if the name yields dimensions 2 and 3 and five values follow, today I get only false; afterwards I get 6 and 5, provided ObtenerValoresSeparadosPorComas returns one element per value, as the present comparison already assumes.

I want the figures to come from the same code that decides correctness, otherwise a statement could one day be rejected while reporting matching numbers. So I split the counting into ContarValoresEsperados and ContarValoresEncontrados and let ComprobarNúmeroDeValores compare their results. The alternative of storing both numbers in fields during the check would tie them to the cached bool and add more state to reset. Computing them on request is cheap, and the cached bool keeps serving the classification.

The scalar case needs care. Today, when the product is 1, any non-empty value text is accepted, commas included, so a=x;1,2 is correct. If the found figure counted commas there, it would say 2 against an expected 1 for a statement that passes. I therefore count whatever a scalar carries as one value. This also lets the final comparison be a plain equality in every case: 1 equals 1 for a scalar with text, and the product against the comma count otherwise, as now.

The check for an empty name or empty values stays in front of the comparison. An empty name must still give false, and the dimension helper is still not asked about one from there. The new properties cannot reach it with an empty name either: the assignment form requires a letter before any equals sign, so the text before the first one has at least one character.

The figures only make sense for text written as an assignment, so for anything else the properties return null. A1=2 has digits on both sides of its equals sign and no semicolon; &A1 has no equals sign at all. Zero would be misleading there, because it reads as a missing value. To decide this I need the shape test without the count, which today sits inside the two assignment getters. I move it to TieneFormaDeAsignación, which takes the range allowed for the first letter. The getters pass a-z and A-Z and still demand a correct count, so they answer as before, and the new properties pass both ranges.

Both properties carry JsonIgnore, like NúmeroDeValoresCorrecto beside them, so that derived numbers do not end up in saved data. Nothing has to change for callers. Variable also takes the text before the first equals sign as the definition of the dimensions, so the expected figure probably matches what it will try to fill, although how it reads dimensions still has to be checked.

Tests should pin down a=x; as 1 expected and 0 found, a=x;1 as 1 and 1, and a=x;1,2 as 1 and 1 with NúmeroDeValoresCorrecto true. One matrix name with too few values should show differing figures and not be classified as an assignment, and the same name with the right number should show equal ones. A1=2 and &A1 should give null for both, while TipoDeSentencia keeps returning 4 and 7 for them, as the existing tests already expect.

@@ -139,6 +139,21 @@
         }
 
         [JsonIgnore]
+        public int? NúmeroDeValoresEsperados
+        {
+            // Values that the declared dimensions ask for; null when the text does not have the
+            // form of an assignment.
+            get => TieneFormaDeAsignación("A-Za-z") ? ContarValoresEsperados() : (int?)null;
+        }
+
+        [JsonIgnore]
+        public int? NúmeroDeValoresEncontrados
+        {
+            // Values that the text carries; null when it does not have the form of an assignment.
+            get => TieneFormaDeAsignación("A-Za-z") ? ContarValoresEncontrados() : (int?)null;
+        }
+
+        [JsonIgnore]
         public bool? NúmeroDeValoresCorrecto
         {
             get
@@ -158,14 +173,14 @@
         {
             // Lowercase start, an equals sign with no digit directly on either side, a semicolon
             // and a correct value count, as in a=x;1.
-            get => (Regex.IsMatch(valorEsperado, @"^[a-z].*(?<![0-9])=(?![0-9]).*") && valorEsperado.Contains(';') && NúmeroDeValoresCorrecto == true);
+            get => TieneFormaDeAsignación("a-z") && NúmeroDeValoresCorrecto == true;
         }
 
         [JsonIgnore]
         public bool EsAsignaciónAlfabética
         {
             // Same rules as the numeric form, but with an uppercase first letter.
-            get => Regex.IsMatch(valorEsperado, @"^[A-Z].*(?<![0-9])=(?![0-9]).*") && valorEsperado.Contains(';') && NúmeroDeValoresCorrecto == true;
+            get => TieneFormaDeAsignación("A-Z") && NúmeroDeValoresCorrecto == true;
         }
 
         [JsonIgnore]
@@ -212,29 +227,45 @@
         #endregion Свойства
 
         #region Методы
+        // The name is the text before the first equals sign, and the values are everything
+        // after the first semicolon up to a line break.
+        private string NombreDeVariable => valorEsperado.Split('=').First();
+        private string TextoDeValores => Regex.Match(valorEsperado, @"(?<=;).*").Value;
+
         private bool ComprobarNúmeroDeValores()
         {
-            // The name is the text before the first equals sign, and the values are everything
-            // after the first semicolon up to a line break.
-            string nombreVariable = valorEsperado.Split('=').First();
-            string valorVariable = Regex.Match(valorEsperado, @"(?<=;).*").Value;
-            if (string.IsNullOrEmpty(nombreVariable) || string.IsNullOrEmpty(valorVariable))
+            if (string.IsNullOrEmpty(NombreDeVariable) || string.IsNullOrEmpty(TextoDeValores))
             {
                 return false;
             }
-            List<int> dimensiones = nombreVariable.ObtenerDimensionesDeMatriz().ToList();
+            return ContarValoresEsperados() == ContarValoresEncontrados();
+        }
+
+        /// <summary>
+        /// Checks only the form of an assignment, not its value count. The range lists the letters
+        /// allowed at the start, such as a-z.
+        /// </summary>
+        private bool TieneFormaDeAsignación(string rangoInicial)
+        {
+            return Regex.IsMatch(valorEsperado, $@"^[{rangoInicial}].*(?<![0-9])=(?![0-9]).*") && valorEsperado.Contains(';');
+        }
+
+        private int ContarValoresEsperados()
+        {
+            List<int> dimensiones = NombreDeVariable.ObtenerDimensionesDeMatriz().ToList();
             // Dimensions are multiplied, so a name yielding 2 and 3 needs six comma-separated
             // values; with no dimensions the product is 1.
-            int productoDeDimensiones = dimensiones.Any() ? dimensiones.Aggregate((valor1, valor2) => valor1 * valor2) : 1;
-            if (productoDeDimensiones == 1)
-            {
-                // A scalar only needs some value, which the earlier empty check already ensures.
-                return !string.IsNullOrEmpty(valorVariable);
-            }
-            else
-            {
-                return productoDeDimensiones == valorVariable.ObtenerValoresSeparadosPorComas().Count();
-            }
+            return dimensiones.Any() ? dimensiones.Aggregate((valor1, valor2) => valor1 * valor2) : 1;
+        }
+
+        private int ContarValoresEncontrados()
+        {
+            if (string.IsNullOrEmpty(TextoDeValores))
+            {
+                return 0;
+            }
+            // A scalar only needs some value, so whatever it carries counts as one, commas included.
+            return ContarValoresEsperados() == 1 ? 1 : TextoDeValores.ObtenerValoresSeparadosPorComas().Count();
         }
         public override string ToString()
         {
